The settlement detail lookups (pay-in, both early pay-in routes and POA pay-in) build their request text from long runs of quoted fragments and plus signs. The batch history lookup uses numbered placeholders whose values sit on another line. In both styles it is hard to see which value goes with which query name, so a swapped or dropped value is easy to miss in review. Make these five requests readable, with each name next to its value. The text sent to the server must stay exactly the same, including value order and which values are encoded.

Four of these lookups send the same five query values: Exchange, SettlementNo, SettlementType, AccountID and BOScrip. Each builds its route by closing a quote, adding a variable, and opening a quote again for the next name. The first three values share one long line with the route, and the two encoded ones continue on a second line. The only thing that differs between the four is the route name at the front, yet that is hard to confirm when the names and values are buried in punctuation.

The batch history lookup has a related problem in another form. It uses string.Format with placeholders {0} to {3}, and the four arguments stand on the line below the template. To learn what BatchToken is paired with, I have to count to the third placeholder and then to the third argument. If two string arguments were swapped, the compiler would accept it and the server would quietly receive a wrong query.

I want each query name and its value to sit together, so I use interpolated strings with one query value per line. The fragments are still joined with plus signs, but every fragment is now a complete name and value pair rather than half of one. The first pair shares its line with the route, because the question mark belongs there and the whole path then reads from top to bottom.

The obvious alternative is to extend the string.Format style already used for batch history to the four detail lookups. That would remove the broken quotes, but it would spread the counting problem to templates with five placeholders. A shared helper for the five-value query is another option. It would cut repetition, but it would also move the names away from the routes they belong to, and it is a larger restructuring than this readability problem needs. Interpolation does need C# 6 or later, which the project probably has, though the language version setting is worth checking.

Take Exchange "E1", SettlementNo "123", SettlementType "N", AccountID "A1" and BOScrip "S1", and assume the encoder leaves those last two as they are. The present pay-in lines produce "Securities/PayinDetail/Get?Exchange=E1&SettlementNo=123&SettlementType=N&AccountID=A1&BOScrip=S1". The new lines produce the same characters in the same order. For batch history with BatchCategory "C", BatchToken "T1" and DetailType left at its default, the query ends in "&BatchCategory=C&BatchToken=T1&DetailType=SUMMARY" both before and after.

Null values deserve a check, since these are reference-typed strings. Concatenation turns a null string into nothing, string.Format does the same for a null argument, and interpolation follows suit, so a null SettlementNo still gives "&SettlementNo=" with no text after it. Braces inside a value are harmless too, because values are inserted and never read as part of a template. Util.OrionUrlEncode still wraps only AccountID and BOScrip, and Util.ToISODateString still formats the transaction date. Both probably return strings, so no culture-dependent formatting comes into play.

Two comments describe the old construction and would become false. The one above the pay-in request says the concatenation continues on the next line, and the one above the batch history request says string.Format fills four placeholders. Both need to describe the one-value-per-line layout instead. The rest of each comment, the fixed query order and the sample query ending, remains correct and stays.

A test should pin the exact request text for each of the five routes, using a distinct value for every parameter so that a swap cannot go unnoticed. One case with a null value and one with an account containing a character the encoder changes would cover the remaining risk. The two early pay-in routes deserve separate assertions, since their names differ only by the suffix "New" and one could easily be copied over the other.

@@ -235,9 +235,13 @@
         {
             ApiService apiServive = new ApiService();
             // The query order is fixed: Exchange, SettlementNo, SettlementType, AccountID,
-            // BOScrip. The concatenation continues on the next line.
-            HttpResponseMessage res = apiServive.GetResponse("Securities/PayinDetail/Get?Exchange=" + Exchange + "&SettlementNo=" + SettlementNo + "&SettlementType=" + SettlementType +
-                "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&BOScrip=" + Util.OrionUrlEncode(BOScrip));
+            // BOScrip. Each line below carries one name and its value.
+            HttpResponseMessage res = apiServive.GetResponse(
+                $"Securities/PayinDetail/Get?Exchange={Exchange}" +
+                $"&SettlementNo={SettlementNo}" +
+                $"&SettlementType={SettlementType}" +
+                $"&AccountID={Util.OrionUrlEncode(AccountID)}" +
+                $"&BOScrip={Util.OrionUrlEncode(BOScrip)}");
 
             if (res.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -262,8 +266,12 @@
              string AccountID, string BOScrip)
         {
             ApiService apiServive = new ApiService();
-            HttpResponseMessage res = apiServive.GetResponse("Securities/EarlyPayinDetail/Get?Exchange=" + Exchange + "&SettlementNo=" + SettlementNo + "&SettlementType=" + SettlementType +
-                "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&BOScrip=" + Util.OrionUrlEncode(BOScrip));
+            HttpResponseMessage res = apiServive.GetResponse(
+                $"Securities/EarlyPayinDetail/Get?Exchange={Exchange}" +
+                $"&SettlementNo={SettlementNo}" +
+                $"&SettlementType={SettlementType}" +
+                $"&AccountID={Util.OrionUrlEncode(AccountID)}" +
+                $"&BOScrip={Util.OrionUrlEncode(BOScrip)}");
 
             if (res.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -287,8 +295,12 @@
             string AccountID, string BOScrip)
         {
             ApiService apiServive = new ApiService();
-            HttpResponseMessage res = apiServive.GetResponse("Securities/EarlyPayinDetailNew/Get?Exchange=" + Exchange + "&SettlementNo=" + SettlementNo + "&SettlementType=" + SettlementType +
-                "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&BOScrip=" + Util.OrionUrlEncode(BOScrip));
+            HttpResponseMessage res = apiServive.GetResponse(
+                $"Securities/EarlyPayinDetailNew/Get?Exchange={Exchange}" +
+                $"&SettlementNo={SettlementNo}" +
+                $"&SettlementType={SettlementType}" +
+                $"&AccountID={Util.OrionUrlEncode(AccountID)}" +
+                $"&BOScrip={Util.OrionUrlEncode(BOScrip)}");
 
             if (res.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -313,8 +325,12 @@
              string AccountID, string BOScrip)
         {
             ApiService apiServive = new ApiService();
-            HttpResponseMessage res = apiServive.GetResponse("Securities/POAPayinDetail/Get?Exchange=" + Exchange + "&SettlementNo=" + SettlementNo + "&SettlementType=" + SettlementType +
-                "&AccountID=" + Util.OrionUrlEncode(AccountID) + "&BOScrip=" + Util.OrionUrlEncode(BOScrip));
+            HttpResponseMessage res = apiServive.GetResponse(
+                $"Securities/POAPayinDetail/Get?Exchange={Exchange}" +
+                $"&SettlementNo={SettlementNo}" +
+                $"&SettlementType={SettlementType}" +
+                $"&AccountID={Util.OrionUrlEncode(AccountID)}" +
+                $"&BOScrip={Util.OrionUrlEncode(BOScrip)}");
 
             if (res.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -351,12 +367,14 @@
         public static HttpResponseMessage GetBatchHistory(DateTime? TransactionDate, string BatchCategory, string BatchToken, string DetailType = "SUMMARY")
         {
             ApiService apiServive = new ApiService();
-            // string.Format fills the four placeholders in order. For BatchCategory "C",
+            // Each line below carries one name and its value. For BatchCategory "C",
             // BatchToken "T1" and the default DetailType, the query ends with
             // "&BatchCategory=C&BatchToken=T1&DetailType=SUMMARY".
-            return apiServive.GetResponse("Securities/BatchHistory/Get?" +
-                string.Format("TransactionDate={0}&BatchCategory={1}&BatchToken={2}&DetailType={3}",
-                    Util.ToISODateString(TransactionDate), BatchCategory, BatchToken, DetailType));
+            return apiServive.GetResponse(
+                $"Securities/BatchHistory/Get?TransactionDate={Util.ToISODateString(TransactionDate)}" +
+                $"&BatchCategory={BatchCategory}" +
+                $"&BatchToken={BatchToken}" +
+                $"&DetailType={DetailType}");
         }
 
         /// <summary>
